The "Game Play time" event is not reliably one event per play. A death followed by quitting to the main menu runs the restart handling twice, so the event is tracked a second time, probably without any duration attached. A play that starts but is never closed because the player quits the app mid-game never produces the event at all, and its level counters are never sent. We want exactly one "Game Play time" event per started play, with its duration. An app quit during a play should send that play's counters and time before the session's total time.

Today `StartGamePlayTime` starts the Mixpanel timed event "Game Play time", and `RestartProcedure` ends it by calling `Mixpanel.Track("Game Play time")` right after `MixPanelAnalyticsLevelRecords()`. `RestartProcedure` is subscribed to two static events, `UIControllerUpgraded.quitGameToMainMenuEvent` and `PlayerControllerUpgraded.playerDeathEvent`. Nothing in it checks whether a play is actually in progress. The track call runs every time either event fires.

That creates two problems. First, the two events are not exclusive. After a death the player can still quit to the main menu, and both handlers run. The first track consumes the timer. The second track probably goes out as a plain event with no duration, because Mixpanel drops a timer once its event is tracked. That inflates the count of plays and drags down any average duration built from it. Second, `OnApplicationQuit` only tracks "Total game time". If the app closes in the middle of a level, the play timer is never closed and no "Game Play time" event is sent. Any counters filled into `analyitcsLevelRecords` since the last send are also lost.

My fix is a private flag, `gamePlayTimerRunning`. `StartGamePlayTime` sets it next to starting the timer. `RestartProcedure` still always calls `MixPanelAnalyticsLevelRecords()`, which is harmless when the slots are zero. It tracks "Game Play time" only while the flag is set, and clears the flag when it does. `OnApplicationQuit` calls `RestartProcedure` first if the flag is still set, so the open play is closed and its counters are sent. Only then does it track "Total game time". The order matters because the total-time event should be the last thing sent for the session.

I considered asking Mixpanel whether the timer exists instead of keeping my own state. The code only ever starts and tracks timed events through `Mixpanel.StartTimedEvent` and `Mixpanel.Track`, and the library probably exposes no public query for a running timer. A local flag is the simplest reliable source of truth. I also considered unsubscribing from one of the two events after it fires. That would couple this manager to the order and pairing of UI and player events. It would also do nothing for the app-quit case.

Here is an example with the current lines. The game calls `StartGamePlayTime()`, the player dies with `analyitcsLevelRecords[4].NOTPlayerPlayed` at 1, then quits to the main menu. The death sends an increment of 1 to "NOT_Played_5" and tracks "Game Play time" with its duration. The quit sends zeros and tracks "Game Play time" a second time. With the new lines the quit still sends the zeroed increments, but the flag is already clear, so only one "Game Play time" event exists for that play.

A second example: `StartGamePlayTime()` is called, `analyitcsLevelRecords[4].NOTPlayerPlayed` is set to 1, and the app is quit. Today only "Total game time" is tracked and the 1 is lost. With the new lines, `OnApplicationQuit` sees the flag, and `RestartProcedure` increments "NOT_Played_5" by 1 and tracks "Game Play time". Then "Total game time" follows. If the app quits while no play is running, behaviour is as before: only "Total game time".

A few edge cases follow from this. Calling `StartGamePlayTime` twice without a restart simply restarts the timer and leaves the flag set, so one event still comes out. A restart event that fires before any play starts now sends only the level records. In Unity, `OnApplicationQuit` runs before `OnDisable`, so the handlers are still subscribed. That does not matter anyway, since the quit path calls `RestartProcedure` directly. The doc comments on `StartGamePlayTime`, `RestartProcedure` and `OnApplicationQuit` need updating so they describe the guarded track and the new quit behaviour.

For tests, the existing pattern of calling `mix.StartGamePlayTime()`, filling slots and then restarting should keep passing. After a restart the list is still 30 zeroed entries. Worth pinning down: two restarts after one `StartGamePlayTime` track "Game Play time" once. A restart with no prior start tracks it zero times. An app quit with a running play sends its counters and leaves the list at 30 zeroed slots.

@@ -16,6 +16,12 @@
 {
     Mixpanel mixPanelComp;
 
+    /// <summary>
+    /// True from StartGamePlayTime until "Game Play time" is tracked, so that event is sent once
+    /// per play and only while its timer is running.
+    /// </summary>
+    private bool gamePlayTimerRunning;
+
     
     /// <summary>
     /// Per-level counters, where slot i is reported under the suffix i+1. Other code fills them
@@ -133,11 +139,14 @@
 
     /// <summary>
     /// Starts the timer that RestartProcedure ends by tracking "Game Play time", and Mixpanel
-    /// attaches the elapsed duration to that tracked event.
+    /// attaches the elapsed duration to that tracked event. It also marks a play as running, so
+    /// the next restart or app quit closes it exactly once.
     /// </summary>
     public void StartGamePlayTime()
     {
         Mixpanel.StartTimedEvent("Game Play time");
+
+        gamePlayTimerRunning = true;
     }
 
     public void SetCurrentMaxLevel(int maxLevel)
@@ -621,22 +630,35 @@
 
 
     /// <summary>
-    /// Runs on player death or on quitting to the main menu. It sends and resets the per-level
-    /// counters, then tracks "Game Play time" to close the timer started by StartGamePlayTime.
+    /// Runs on player death, on quitting to the main menu, and on app quit during a play. It sends
+    /// and resets the per-level counters, then tracks "Game Play time" to close the timer started
+    /// by StartGamePlayTime. The event is tracked only while that timer is running, so a death
+    /// followed by a quit to the main menu does not send it a second time without a duration.
     /// </summary>
     private void RestartProcedure()
     {
         MixPanelAnalyticsLevelRecords();
 
-        Mixpanel.Track("Game Play time");
-    }
-
-    /// <summary>
-    /// Tracking "Total game time" closes the timer started in Awake, so this event carries the
-    /// length of the whole session.
+        if (gamePlayTimerRunning)
+        {
+            Mixpanel.Track("Game Play time");
+
+            gamePlayTimerRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// If a play is still running, it is closed first through RestartProcedure, so its counters and
+    /// "Game Play time" are not lost. Tracking "Total game time" then closes the timer started in
+    /// Awake, so this event carries the length of the whole session.
     /// </summary>
     private void OnApplicationQuit()
     {
+        if (gamePlayTimerRunning)
+        {
+            RestartProcedure();
+        }
+
         Mixpanel.Track("Total game time");
     }
     /// <summary>
